RefineMesh and convert_mixed turn down bad input with nothing but a negative number, and several numbers stand for more than one cause: -8 from convert_mixed can mean a bad Nfq, a wrong connectBT row count or an out-of-range connectBT index. Refinement can also duplicate a surface node for which no element was found on the requested side, without a word. Rejected input should leave a trace warning naming the offending argument and the relevant values, and unattached copies should be reported once per side. Return codes and mesh results must stay exactly as they are.

Both operations validate their arguments one check at a time and leave at the first failure with a bare negative integer. That is fine for a caller who only branches on success, but it is thin for anyone who has to find out which argument is wrong. The values that decide each check are at hand when it fails, and they are thrown away on return.

The ambiguity is worst in convert_mixed. The code -7 covers an unsupported Nft, a connectBQ with the wrong row count and a connectBQ index out of range. The code -8 covers an Nfq that is not a square and two connectBT problems, and -9 does the same for Nhi and connectE. In RefineMesh, -3 means either that neighbors and connectM differ in column count or that neighbors holds a bad index. Nobody can separate those cases from the number alone.

RefineSide has a related problem. It sets result to -1 both when the element recorded for a node is out of range and when that element does not hold the node. The two point at different faults in nodeElements, and neither the node nor the element survives. As far as I know the caller also folds a side's failure into another code, so the detail has to be captured right where the check fails.

The third gap is not a failure at all. After CollectCavity runs, DuplicateNode is called whatever the cavity holds. When the cavity comes back empty there is no element to repoint, so the appended copy probably ends up as a position no element uses. That can be legitimate, for instance when a boundary face lies on the outer hull and the requested side has nothing behind it, so turning it into an error would be wrong. It is still worth a warning, because it also happens when the boundary faces do not match the tetrahedra.

Giving each cause its own code is the obvious alternative, and I reject it. Callers rely on the present numbers: the tests expect -1 from convert_TH4 for flat positions and -7 when Nft is 2. Throwing exceptions would break the same contract more severely. The codes stay, and the explanation travels beside them through System.Diagnostics.Trace, which is in the standard library, needs no configuration and lets a host application attach whatever listener it likes. I write the name fully qualified, as the code here already does with System.Convert and System.Math, so no import is needed.

To keep the checks readable I use one small private helper, Reject, that writes the warning and hands back the code it was given. A check then still reads as a single return statement, and the code stands next to the sentence that explains it. The helper does not print the code, because the -1 set inside a side is not necessarily what the outer caller receives, and a number that disagrees with the return value would mislead. Each message starts with the operation name instead, so RefineMesh and convert_mixed can be told apart in a shared log.

I cover the single-cause codes in these validation blocks too, such as -10 for Nwi and -12 for Nti. They are not ambiguous, but a log that explains some rejections and stays silent on others invites the wrong conclusion that nothing was rejected. The early returns of 0 for empty input or no requested side are not rejections, so they stay quiet.

Take convert_mixed with Nft equal to 2. The check accepts only 0, 1 and 3, so today the caller gets -7 and nothing else. With the new lines the caller still gets -7, and the trace carries "convert_mixed: Nft is 2, expected 0, 1 or 3." Now take Ne of 1, Nft of 0 and a connectBT with 5 rows, everything else being valid. The expected count is 3 + 3 + 0, which is 6, so the result is -8 before and after, but the warning now says that connectBT has 5 rows and 6 are expected. An Nfq of 3 also gives -8, and its message names Nfq instead.

For refinement, suppose node 7 is recorded with element 40 in a mesh of 40 elements. The comparison is element >= elementCount, so 40 fails and result becomes -1 in both cases. The new warning states the node, the element, the element count and the side, where the side is the orientation value, 1 or -1. If element 12 is in range but does not hold node 7, the message says that instead, which points to a stale nodeElements rather than one built for a larger mesh.

Volume matters for the empty cavities. A hull with thousands of surface nodes could produce a warning for each of them, which would bury everything else and cost time inside the loop. I count them, remember the first node, and write one line when the side finishes. I write it only if result is still 0, since a side that failed already has its own explanation. DuplicateNode is still called for an empty cavity, exactly as now, because skipping it would change how many nodes are appended.

The cost on the normal path is small. The arguments for a message are built only after a check has failed, and the one new step per duplicated node is an emptiness test on cavity, the same kind of call the depth-first walk uses on its stack. Nothing in the formatting touches pos or the connectivity arrays beyond reading their sizes.

A test should attach a listener to Trace, call convert_mixed once for each of the three causes of -8, and assert that the code is equal each time while the text names Nfq or connectBT as appropriate. For refinement it should pin down that a side with several unmatched nodes writes exactly one warning with the right count and first node, and that the returned node count does not change. A valid conversion should write no rejection warning at all.

@@ -33,33 +33,44 @@
 			}
 			if (pos.rows() != 3u)
 			{
-				return -1;
+				return Reject(-1, "RefineMesh: pos has {0} rows, expected 3.", pos.rows());
 			}
 			if (!MeshChecks.CheckConnectivity(connectM, elementType, nodeCount))
 			{
-				return -2;
+				return Reject(-2, "RefineMesh: connectM is not valid {0} connectivity for {1} nodes.", elementType, nodeCount);
 			}
 			if (connectM.cols() != neighbors.cols())
 			{
-				return -3;
+				return Reject(-3, "RefineMesh: neighbors has {0} columns, but connectM has {1}.", neighbors.cols(), elementCount);
 			}
 			if (!MeshChecks.AreIndicesInRange(neighbors, elementCount))
 			{
-				return -3;
+				return Reject(-3, "RefineMesh: neighbors holds an index out of range for {0} elements.", elementCount);
 			}
 			if (!MeshChecks.AreIndicesInRange(connectM, nodeElements.size()))
 			{
-				return -4;
+				return Reject(-4, "RefineMesh: connectM holds a node index out of range for the {0} entries of nodeElements.", nodeElements.size());
 			}
 			// The boundary faces go into a hash set so the cavity walk can test cheaply whether a
 			// shared face lies on the surface and must not be crossed.
 			HashSet<Triangle> faces = new HashSet<Triangle>(new Triangle.TriangleHashComparer(8));
 			if (!MeshChecks.CheckConnectivity(connectB, ElementFlags.CM2_FACET3, nodeCount))
 			{
-				return -5;
+				return Reject(-5, "RefineMesh: connectB is not valid triangle connectivity for {0} nodes.", nodeCount);
 			}
 			GeometryUtil.CopyColumnsToSet(connectB, 0u, faces, new Triangle());
 			return RefineMeshSides(pos, connectM, neighbors, nodeElements, connectB, faces, nodeSelection, positiveSide, negativeSide);
+		}
+
+		/// <summary>
+		/// Writes a trace warning that explains why input is rejected and returns code unchanged.
+		/// The code is left out of the text because a side's code is not always the one that
+		/// reaches the caller.
+		/// </summary>
+		private static int Reject(int code, string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(format, args);
+			return code;
 		}
 
 		/// <summary>
@@ -170,6 +181,9 @@
 			face = new Triangle();
 			vertexCount = System.Convert.ToUInt32(Triangle.ElementCounts.NBR_BOUNDARIES);
 			bool flag = false;
+			// Nodes without a matching element are counted and reported once, after the loops.
+			uint emptyCavities = 0u;
+			uint firstEmptyNode = 0u;
 			result = 0;
 			// Both loops stop at the first error, and each node is handled only once per side
 			// because it is removed from remaining before work starts.
@@ -192,14 +206,14 @@
 						element = nodeElements[node];
 						if (element >= elementCount)
 						{
-							result = -1;
+							result = Reject(-1, "RefineMesh: nodeElements gives element {0} for node {1}, but the mesh has {2} elements (side {3}).", element, node, elementCount, orientation);
 						}
 						else
 						{
 							column = connectM.data_col(element);
 							if (TetraNodeSet.IndexOfValueIn2D(node, column, connectM) == 9999u)
 							{
-								result = -1;
+								result = Reject(-1, "RefineMesh: nodeElements gives element {0} for node {1}, but that element does not hold the node (side {2}).", element, node, orientation);
 							}
 							else
 							{
@@ -209,11 +223,23 @@
 								// of the surface.
 								CavityOps.CollectVertexElements(node, element, connectM, neighbors, cavity, ref flag, buffer, state);
 								CollectCavity(connectM, neighbors, faces, face, node, cavity, buffer, visited);
+								if (cavity.empty())
+								{
+									if (emptyCavities == 0u)
+									{
+										firstEmptyNode = node;
+									}
+									emptyCavities++;
+								}
 								DuplicateNode(pos, newConnect, cavity, node);
 							}
 						}
 					}
 				}
+			}
+			if (result == 0 && emptyCavities > 0u)
+			{
+				System.Diagnostics.Trace.TraceWarning("RefineMesh: {0} duplicated nodes have no matching element on side {1}, the first is the copy of node {2}.", emptyCavities, orientation, firstEmptyNode);
 			}
 			return result;
 		}
@@ -362,41 +388,41 @@
 			}
 			if (pos.rows() != 3u)
 			{
-				return -1;
+				return Reject(-1, "convert_mixed: pos has {0} rows, expected 3.", dimension);
 			}
 			if (!MeshChecks.CheckConnectivity(connectT4, ElementFlags.CM2_TETRA4, nodeCount))
 			{
-				return -5;
+				return Reject(-5, "convert_mixed: connectT4 is not valid tetrahedron connectivity for {0} nodes.", nodeCount);
 			}
 			if (Nft != 0u && Nft != 1u && Nft != 3u)
 			{
-				return -7;
+				return Reject(-7, "convert_mixed: Nft is {0}, expected 0, 1 or 3.", Nft);
 			}
 			if (quadRoot * quadRoot != Nfq)
 			{
-				return -8;
+				return Reject(-8, "convert_mixed: Nfq is {0}, which is not a square number.", Nfq);
 			}
 			if (hexaRoot * hexaRoot * hexaRoot != Nhi)
 			{
-				return -9;
+				return Reject(-9, "convert_mixed: Nhi is {0}, which is not a cube number.", Nhi);
 			}
 			if (Nwi != 0u && Nwi != 1u)
 			{
-				return -10;
+				return Reject(-10, "convert_mixed: Nwi is {0}, expected 0 or 1.", Nwi);
 			}
 			if (Nti != 0u && Nti != 1u && Nti != 4u)
 			{
-				return -12;
+				return Reject(-12, "convert_mixed: Nti is {0}, expected 0, 1 or 4.", Nti);
 			}
 			if (!connectBQ.empty())
 			{
 				if (connectBQ.rows() != 4u + 4u * Ne + Nfq)
 				{
-					return -7;
+					return Reject(-7, "convert_mixed: connectBQ has {0} rows, expected {1}.", connectBQ.rows(), 4u + 4u * Ne + Nfq);
 				}
 				if (!MeshChecks.AreIndicesInRange(connectBQ, nodeCount))
 				{
-					return -7;
+					return Reject(-7, "convert_mixed: connectBQ holds an index out of range for {0} nodes.", nodeCount);
 				}
 			}
 			if (!connectBT.empty())
@@ -405,22 +431,22 @@
 				// and Nft face nodes.
 				if (connectBT.rows() != 3u + 3u * Ne + Nft)
 				{
-					return -8;
+					return Reject(-8, "convert_mixed: connectBT has {0} rows, expected {1}.", connectBT.rows(), 3u + 3u * Ne + Nft);
 				}
 				if (!MeshChecks.AreIndicesInRange(connectBT, nodeCount))
 				{
-					return -8;
+					return Reject(-8, "convert_mixed: connectBT holds an index out of range for {0} nodes.", nodeCount);
 				}
 			}
 			if (!connectE.empty())
 			{
 				if (connectE.rows() != 2u + Ne)
 				{
-					return -9;
+					return Reject(-9, "convert_mixed: connectE has {0} rows, expected {1}.", connectE.rows(), 2u + Ne);
 				}
 				if (!MeshChecks.AreIndicesInRange(connectE, nodeCount))
 				{
-					return -9;
+					return Reject(-9, "convert_mixed: connectE holds an index out of range for {0} nodes.", nodeCount);
 				}
 			}
 			MeshBuilder.MapElementNodes(connectE, Ne, edgeNodes, edge);
